The prototype generator always seeds the random generator with 1, so every run writes the same level prototypes, and the only way to get a different set is to rebuild the host. Running it as "generate <seed>" should use that seed, and plain "generate" should still give today's output.

When the first argument is "generate", Main calls Generate. Generate turns on IS_GENERATOR_MODE for the hunters and tigers engines, starts the game, and runs one tick. It then calls UnityEngine.Random.InitState(1) and opens every slot from SlotsFactory.GetDefinitions() in turn. The seed is a literal, so the random draws the engines make while writing their prototypes are fixed. Any arguments after "generate" are ignored. Making a second set of prototypes, or reproducing one made with another seed, means editing and rebuilding the host.

I want the seed to come from the command line. The file already parses numbers with double.Parse and CultureInfo.InvariantCulture for the seconds argument, so I read an optional second argument with int.Parse and the same culture. I pass it into Generate as a parameter, which replaces the literal in InitState. I prefer a parameter to a static field: Generate stays a plain function of its input, and the non-generate path never touches the seed. InitState stays where it is, after StartGame and the first tick. That keeps the point at which the sequence is reset the same, so seed 1 still reproduces the current files exactly. I also log the seed used, next to the other "Host:" messages, so each generated set can be traced back to its seed. The header comment describes the arguments, so it has to mention the seed too.

Edge cases:
- A missing second argument falls back to 1, which keeps today's behaviour.
- A non-numeric seed makes int.Parse throw. This matches how a bad seconds value already fails, and it is better than quietly generating with some other seed.
- Arguments beyond the second are still ignored.

Examples. Under the present lines, "generate" and "generate 7" both call InitState(1), so both produce identical prototypes. Under the new lines, "generate" calls InitState(1), and "generate 7" calls InitState(7) and logs "Host: generating prototypes with seed 7". A test should check that "generate" and "generate 1" write byte-identical Levels files, and that two runs with the same seed other than 1 also match each other.

@@ -1,6 +1,7 @@
 // The engine's part of the start: the canvas root holding MainContext, then frames of 1/30 s in real time for the
 // seconds given as the argument, or until stopped. With the argument "generate" it runs the slot engines' prototype generator
 // instead (their IS_GENERATOR_MODE): it opens each slot, whose engine writes GAME_DATA_DIR/WinPrototypes/Levels/<slot>.bytes.
+// An optional second argument after "generate" gives the random seed for the generator (1 if missing).
 using System;
 using Stopwatch = System.Diagnostics.Stopwatch;
 using System.Globalization;
@@ -17,7 +18,8 @@
     {
         if (args.Length > 0 && args[0] == "generate")
         {
-            Generate();
+            int seed = args.Length > 1 ? int.Parse(args[1], CultureInfo.InvariantCulture) : 1;
+            Generate(seed);
             return;
         }
         double seconds = args.Length > 0 ? double.Parse(args[0], CultureInfo.InvariantCulture) : double.PositiveInfinity;
@@ -46,12 +48,13 @@
         root.AddComponent<MainContext>();
     }
 
-    static void Generate()
+    static void Generate(int seed)
     {
         HuntersEngine.IS_GENERATOR_MODE = TigersEngine.IS_GENERATOR_MODE = true;
         StartGame();
         EngineLoop.Tick(1f / 30f);
-        UnityEngine.Random.InitState(1);
+        Debug.Log("Host: generating prototypes with seed " + seed);
+        UnityEngine.Random.InitState(seed);
         foreach (SlotsDefinition slot in SlotsFactory.GetDefinitions())
         {
             ScreenHolder.Instance.ShowScreen("LevelScreen", slot);
